A placed object whose stored rotation or position is exactly zero has its text parsed again on every read, because zero doubles as the "not parsed yet" marker. Treat zero as an ordinary parsed value, so each text is parsed once and returned vectors stay the same.

EulerRotation and ParsedPosition each fill a private Vector3 field from text the first time they are read. The test for "not filled yet" is a comparison with Vector3.zero, which is the value an untouched field has. That makes one legitimate result indistinguishable from no result. The comment beside the rotation check admits as much: the answer is right, but a real zero is parsed on every read. Zero is hardly exotic for a rotation, since an object placed without turning it probably has exactly that.

The missing piece is a state that means "empty" and can never be a parsed vector. Making both fields Vector3? gives that directly: null is empty, and any vector, zero included, is a value. A separate bool beside each field would also work, but then two members have to be kept in step for each property. A different sentinel, such as a vector of NaN, would only swap one magic value for another, and NaN compares badly. I prefer a plain HasValue check to the shorter null-coalescing assignment, because that operator needs a newer C# version than the project may be set to.

Take a rotation text of (0.000, 0.000, 0.000). Under the present check, the first read parses it and stores zero, the second read sees zero and parses again, and so on for every read. With a nullable field the first read stores zero, HasValue becomes true, and the second read returns the stored vector. For (0.000, 90.000, 0.000) both forms parse once and then return the same vector.

The getters still hand back a plain Vector3 through Value, so callers need no adjustment. If parsing throws, the field stays null and the next read tries again, much as it does today. One subtle difference is that a zero result now sticks even if the text is replaced after a read, as non-zero results already do; whether anything relies on that still has to be checked, though it seems unlikely. The comment about repeated parsing becomes false and has to be reworded. A test should read both properties twice for zero and non-zero texts and pin down equal vectors each time.

@@ -11,8 +11,8 @@
 {
     public class SerialObject
     {
-        private Vector3 _eulerRotation;
-        private Vector3 _parsedPosition;
+        private Vector3? _eulerRotation;
+        private Vector3? _parsedPosition;
 
         /// <summary>
         /// The parameterless constructor lets the SQLite mapper create instances when reading rows.
@@ -53,12 +53,11 @@
         {
             get
             {
-                // A zero vector marks the cache as empty, so a real zero value is parsed again on
-                // every read, though the result stays correct; once a non-zero value is cached it
-                // is kept.
-                if (_eulerRotation == Vector3.zero)
+                // Null marks the cache as empty, so a real zero value is cached and kept like any
+                // other.
+                if (!_eulerRotation.HasValue)
                     _eulerRotation = Rotation.ToVector();
-                return _eulerRotation;
+                return _eulerRotation.Value;
             }
         }
 
@@ -67,9 +66,9 @@
         {
             get
             {
-                if (_parsedPosition == Vector3.zero)
+                if (!_parsedPosition.HasValue)
                     _parsedPosition = Position.ToVector();
-                return _parsedPosition;
+                return _parsedPosition.Value;
             }
         }
     }
